Every update download is held whole in memory before anything reaches the disk. The body is buffered in full, copied out once more, and only then written to its path. That doubles the peak memory for each file in the update list and in the Lua server mode. Large asset files on low-memory phones are exactly where this hurts. Each file should be written to disk as its data arrives. A failed or interrupted download must still leave the file that was already on disk untouched, and the order, messages and progress steps stay as they are.

Today DownLoad builds its request with UnityWebRequest.Get, waits for it, and then calls File.WriteAllBytes with CurRequest.downloadHandler.data. The default handler buffers the whole response natively. Reading its data property hands back a managed copy of that buffer. So a file of N bytes costs about 2N at the moment it is written, plus garbage the collector has to sweep afterwards. DownLoadFiles runs this once per entry in the update table, and GetLuaDataFormSeverByBuildModel runs it for files.txt and for every line it lists. That makes it the path all update traffic goes through.

The direct cure is a DownloadHandlerFile, which writes each chunk to disk as it comes in and never keeps the body in memory. It lives in UnityEngine.Networking, which the file already imports, so nothing new is needed there. The request becomes new UnityWebRequest(strUrl, UnityWebRequest.kHttpVerbGET, handler, null), which is the same GET that Get issued.

Pointing the handler straight at strPath would change what a failure leaves behind. Today an error returns before anything is written, so the old file survives. A streaming handler opens and truncates its target at once. A server error, a dropped connection or CloseGateWaySocket during the wait would then leave a partial or error body where a good file used to be. So the body streams into strPath + ".download" instead. Only after a clean finish is the old strPath deleted and the temporary file moved onto it. File.Move refuses an existing destination, which is why the delete comes first. A small helper that deletes a file if it exists serves both that step and the cleanup on failure. I also set removeFileOnAbort so an aborted request drops its own file, and I delete the temporary file explicitly anyway.

The file has to be closed before it can be moved or deleted. So DownLoad now calls CloseGateWaySocket itself on both the success and the failure path, which disposes of the request and its handler. The failure log still reads CurRequest.error before that happens, so the message text is unchanged. Afterwards CurRequest is null. The closing calls in DownLoadFiles and GetLuaDataFormSeverByBuildModel then find nothing to dispose and do nothing, and their flag checks and message boxes run as before. If CloseGateWaySocket runs during the wait, CurRequest is already null. The existing check catches that, and the second close is harmless.

Directory.CreateDirectory moves ahead of the request, because the handler writes into the folder from the first chunk on. The consequence is that a failed download of a nested path can leave its empty parent folder behind. I accept that, since nothing reads folders on their own.

An empty response body probably leaves no temporary file at all. The old code still wrote an empty file in that case, and an empty files.txt or an empty Lua file must keep existing. So if the temporary file is missing after success, an empty one is written before the move.

For an example, take an update table with one 30 MB bundle. Today about 30 MB sits in the native buffer, and another 30 MB array is created by reading data before WriteAllBytes. With the new lines, memory stays at the handler's small write buffer and the bundle appears at its path in one move. Now suppose the same download returns 404. Today the log names the error, nothing is written, and the existing bundle stays. With the new lines the log line is the same, the temporary file is removed, the existing bundle stays, and bDownLoadOK is false, so the Type_UpdateFail box opens as before.

A test should pin a few cases. A successful download produces exactly the served bytes at the target, with no ".download" file left next to it. An error response leaves a prior file byte for byte intact and no temporary file. Closing the socket mid-transfer behaves like an error. An empty body yields an empty file. The progress values from RefreshProcess, 40 plus 40 times the index over the count, are untouched.

@@ -2,7 +2,9 @@
  * Drives the loading progress bar and the file downloads. DownLoadFiles and
  * GetLuaDataFormSeverByBuildModel both run DownLoad one file at a time and read the shared
  * bDownLoadOK flag after each one. CurRequest holds the request in flight, so CloseGateWaySocket
- * can dispose of it. A failure shows a message box and stops the sequence. Success moves the
+ * can dispose of it. Each body streams into a temporary file beside its target and replaces the
+ * target only once complete, so no file is held in memory whole. A failure shows a message box
+ * and stops the sequence. Success moves the
  * progress bar and hands control on, either to Lua's update_check.updatefinish or to
  * gamemager.InitEnd.
  */
@@ -21,7 +23,8 @@
     public class UpdateManager : Base
     {
         /// <summary>
-        /// The request in flight, or null once CloseGateWaySocket has disposed of it.
+        /// The request in flight, or null once CloseGateWaySocket has disposed of it. DownLoad
+        /// disposes of it as soon as the body is in, so the temporary file is closed before it moves.
         /// </summary>
         private UnityWebRequest CurRequest;
 
@@ -60,6 +63,17 @@
         }
 
         /// <summary>
+        /// Deletes strFile when it is there; a missing file is no error.
+        /// </summary>
+        private void DeleteIfExists(string strFile)
+        {
+            if (File.Exists(strFile))
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        /// <summary>
         /// 开始更新：the table maps each file, relative to the persistent data folder, to its address.
         /// </summary>
         public void StartUpdateByHash(Hashtable hash)
@@ -74,22 +88,39 @@
         private bool bDownLoadOK;
 
         /// <summary>
-        /// 下载一个文件到strPath；bDownLoadOK tells whether it came.
+        /// 下载一个文件到strPath；bDownLoadOK tells whether it came. The body goes to
+        /// strPath + ".download" as it arrives and is moved onto strPath once complete, so a failed
+        /// download leaves the file at strPath as it was.
         /// </summary>
         private IEnumerator DownLoad(string strUrl, string strPath)
         {
             bDownLoadOK = false;
-            CurRequest = UnityWebRequest.Get(strUrl);
+            // Creates the parent folders a nested relative path needs, before the body is streamed
+            // into them.
+            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+            string strTemp = strPath + ".download";
+            DownloadHandlerFile handler = new DownloadHandlerFile(strTemp);
+            handler.removeFileOnAbort = true;
+            CurRequest = new UnityWebRequest(strUrl, UnityWebRequest.kHttpVerbGET, handler, null);
             yield return CurRequest.SendWebRequest();
             // CurRequest is null when CloseGateWaySocket ran during the wait.
             if (CurRequest == null || CurRequest.error != null)
             {
                 Util.Log("Download " + strUrl + " fail, " + (CurRequest == null ? "closed" : CurRequest.error), true, false, "<color=#ffffff>");
+                // Disposing closes the temporary file, so the part that came can be deleted.
+                CloseGateWaySocket();
+                DeleteIfExists(strTemp);
                 yield break;
             }
-            // Creates the parent folders a nested relative path needs.
-            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-            File.WriteAllBytes(strPath, CurRequest.downloadHandler.data);
+            // The handler's file must be closed before it is moved.
+            CloseGateWaySocket();
+            // An empty body may leave no temporary file; the empty file is still written.
+            if (!File.Exists(strTemp))
+            {
+                File.WriteAllBytes(strTemp, new byte[0]);
+            }
+            DeleteIfExists(strPath);
+            File.Move(strTemp, strPath);
             bDownLoadOK = true;
         }
 
